When an inspector browses for a signature image, the dialog shows only its file name, so a wrong picture with a similar name is easy to miss before signing. Let the inspector see the newly picked picture from that name label, and stop offering it once the image is deleted.

After a browse, inspectImageText receives only the result of GetFileName and the "exist" brush. Picking sign_old.png or sign_new.png therefore gives two labels that differ by a few letters and say nothing about the picture. Since this image stands for the inspector's signature, I want the picture itself to be checkable in the dialog.

A tooltip on inspectImageText fits best: it needs no new control or layout space, and the label keeps its text. I load a BitmapImage from path and put it in an Image limited to 300 by 150 with StretchDirection.DownOnly. A 600 by 200 picture then appears at 300 by 100, while a 120 by 60 one keeps its size. OnLoad matters because the rest of the handler probably reads the same file, and the preview should not keep it open. IgnoreImageCache covers someone redrawing the picture under the same path and picking it again.

A .png that is really a text file gets its name in the label today, with no decoding at this point. Decoding it for the preview throws, and I don't want a convenience to block a choice that is accepted now. The catch therefore clears the tooltip, which also removes the preview of any earlier pick, and the handler carries on to the new GUID. Deletion has to clear the tooltip too; otherwise the label would read "(없음)" while still showing the removed picture on hover.

The preview covers only images picked in this dialog. An image already stored for the inspector reaches the window through SetInspectInfo as a file name, so it still shows just its name. The main window creates a fresh InspectWindow before calling that method, so no preview carries over between openings. A test should pin down that a valid pick sets a tooltip whose file can still be deleted from disk, that an undecodable second pick leaves the tooltip null, and that deletion does as well.

@@ -469,6 +469,7 @@
 
             inspectImageText.Text = "(없음)";
             inspectImageText.Foreground = data.CommonBrush.inspectNotExistForegroundBrush;
+            inspectImageText.ToolTip = null;
 
             // fileId still holds the old id after this call.
             mainWindow.DeleteFile(fileId);
@@ -493,6 +494,23 @@
                 {
                     inspectImageText.Text = System.IO.Path.GetFileName(path);
                     inspectImageText.Foreground = data.CommonBrush.inspectExistForegroundBrush;
+                    // Hovering over the file name shows the picked image. OnLoad reads the whole
+                    // file at once, so the preview does not keep it open.
+                    try
+                    {
+                        var preview = new System.Windows.Media.Imaging.BitmapImage();
+                        preview.BeginInit();
+                        preview.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                        preview.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreImageCache;
+                        preview.UriSource = new Uri(path);
+                        preview.EndInit();
+                        inspectImageText.ToolTip = new Image() { Source = preview, MaxWidth = 300, MaxHeight = 150, StretchDirection = System.Windows.Controls.StretchDirection.DownOnly };
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be decoded is still accepted, only without a preview.
+                        inspectImageText.ToolTip = null;
+                    }
                     // Each browsed image gets a fresh GUID as its id, so choosing a new image
                     // never reuses the previous id.
                     fileId = Guid.NewGuid().ToString();
